A caller that holds a seat class, or the seat class value read from the seat map, has no direct way to get the matching seat type id, because the id lookup only accepts shared seat type names. Each caller would have to write its own translation. Make the id available from either form, with no id where no seat type applies. Existing lookups must keep their results.

The only way to reach a seat type id here is a switch keyed on the shared seat type names: SeatTypeFirstClass, SeatTypeExtraComfort, SeatTypeMainCabin and SeatTypePreferredSeat each lead to their id, and anything else falls to null. The rest of the class works with two other forms, the SeatClass enum and the SVG attribute strings. The view model keeps a SeatClass on the passenger's selected seat, and the document adapter starts from an SVG string. Neither is what the id lookup asks for, so the step between them is left to whoever needs the id.

Take SeatClass.FirstClass. At present it cannot be passed to the id lookup at all, since that takes a string. Turning it into its SVG value first is tempting, but the SVG values and the shared names are separate sets of constants and probably do not match, in which case the lookup would quietly answer null. With the new method, SeatClass.FirstClass selects SeatTypeFirstClass and comes back as SeatTypeFirstClassId. SeatClass.NoSeatClass selects no name, so the result is null.

I have the enum method choose a shared name and then hand it to GetSeatTypeIdFromSeatCategory, rather than return the ids from its own switch. That way the pairing of name and id stays in one place, and a new id only has to be entered there. I considered making the existing method accept SVG strings too, but that would mix two vocabularies in one switch, change what some strings return today, and fail to compile if any of the constants turned out to be equal. Separate, clearly named entry points leave the current method's results alone.

The SVG variant goes through GetSeatClass and then the enum method, so it adds no third mapping. It is worth having beside the enum one because the adapter stores SeatClass.None for an occupied seat: the enum then no longer says which cabin the seat belongs to, while the SVG string still does. Unknown SVG strings map to null here rather than throwing, and a null class falls to the default arm, so an unrecognised value gives a null id. NoSeatClass and None end the same way. No new exception is introduced, and the opening comment should mention the id lookup, since it lists what the class does.

Tests should pin all four bookable classes to their ids through the enum method, and NoSeatClass, None and a null argument to null. For the SVG method, the four seat values should give the same ids, while the no-seat value and an unknown string give null. The present assertions on GetSeatTypeIdFromSeatCategory should hold unchanged, because its switch is not touched. Callers can adopt the new methods when they need them; nothing forces them to move.

@@ -1,6 +1,7 @@
 /*
  * Translates between the string values used in seat-map SVG attributes and the seat enums. It maps
- * seat class names both ways, gives a pixel size per aircraft type and seat category, and parses
+ * seat class names both ways, finds the seat type id for a seat class or its SVG value, gives a
+ * pixel size per aircraft type and seat category, and parses
  * comma-separated attribute and per-passenger price lists. Unknown strings map to null rather than
  * throwing. An unsupported aircraft type is the one case that throws. All matches are exact,
  * case-sensitive string comparisons, except GetSeatCategory, which tests for substrings.
@@ -187,5 +188,32 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Gives the seat type id for a seat class. A null class, and classes without a seat type
+        /// such as NoSeatClass and None, give null.
+        /// </summary>
+        public static string GetSeatTypeIdFromSeatClass(SeatClass? seatClass)
+        {
+            var seatType = seatClass switch
+            {
+                SeatClass.FirstClass => Core.Constants.Shared.SeatTypeFirstClass,
+                SeatClass.ExtraComfort => Core.Constants.Shared.SeatTypeExtraComfort,
+                SeatClass.MainCabin => Core.Constants.Shared.SeatTypeMainCabin,
+                SeatClass.PreferredSeat => Core.Constants.Shared.SeatTypePreferredSeat,
+                _ => null
+            };
+
+            return GetSeatTypeIdFromSeatCategory(seatType);
+        }
+
+        /// <summary>
+        /// Gives the seat type id for a seat class value taken from the seat-map SVG. The no-seat
+        /// value and unknown values give null.
+        /// </summary>
+        public static string GetSeatTypeIdFromSvgSeatClass(string svgSeatClass)
+        {
+            return GetSeatTypeIdFromSeatClass(GetSeatClass(svgSeatClass));
+        }
     }
 }
